The state check that accepts several client state types can pass when it should not. A client counts as synchronized if it reports any state this server state has ever checked for, even one the current call does not name. A server state that checks for different states at different moments can therefore move on while a client is still in an earlier one. The check should pass only when every authenticated, non-pending client reports one of the types given in that call. Pending, disconnected and still-connecting clients, and the single-type check, should behave as they do now.

The fault sits in the overload of VerifyGameClientStateSynchronization that takes an array of types. It first makes sure each given type has an entry in gameClientStateQualifiedNames, then walks the connections and asks whether the dictionary contains the client's reported GameClientState as a value. That dictionary is an instance field, and its own comment says it stays filled for the state's lifetime. So the question being answered is not "is the client in one of these states" but "is the client in any state this object has ever asked about".

The generic overload does not share the defect in its own comparison. It looks up the one name for T and compares the reported state with that string directly. It does feed the defect, though, because it writes into the same dictionary. A single-type check for one state quietly widens every later multi-type check on the same object.

Take a server state object that first checks for types A and B, and later checks for B alone through the array overload. One client is authenticated, not pending, and still reports A's assembly-qualified name. Under the present lines the dictionary holds both names by the second call, ContainsValue finds A's name, and the method returns true. With the expected names taken from the call, the array holds only B's name, Array.IndexOf gives -1 for the client, and the method returns false until the client reports B.

The second example mixes the overloads. A generic check for A runs first, then an array check for B and C. A client reporting A passes the second check today, because the generic call left A's name behind. Under the new code the expected array is the names of B and C, so the same client blocks. If the client reports C, both the present and the new code return true, which is the ordinary case and must not change.

This matters because the result decides whether a state moves on. GameServerState_Turn_Begin and GameServerState_Turn_AI_Begin both loop while the array overload returns false, so a premature true ends that wait early. Whether those particular loops hit the problem today depends on which other checks run on the same objects, and that still has to be checked. The weakness does not depend on them, since any subclass can vary its types between calls.

One quick remedy is to empty the dictionary at the top of the array overload. That gives the right answer, but it turns the cache into a scratch list and throws away the names it exists to keep, on every poll. It also leaves the trap in place, because the field would again be both the memory of names and the definition of what is expected. I prefer to separate the two roles: the dictionary only translates a type into a name, and the expected set is a local array built from the arguments.

To make that separation hold, the lookup goes into one small method, GetGameClientStateQualifiedName, which returns the cached name or works it out and stores it. No verification code then touches the dictionary directly. A null type still raises an ArgumentNullException from the dictionary, because TryGetValue rejects a null key just as ContainsKey does, so misuse fails the same way as now.

The two overloads also carry two copies of the connection rules, and the bug is exactly the spot where the copies disagree. I put the per-client decision into IsGameClientInExpectedState and let the generic overload call the array overload with a one-element array. Both forms then follow one rule about what counts as a match, and a future correction cannot reach one and miss the other. The order serial check keeps its own loop, because it compares serials rather than state names and has nothing wrong here.

The connection rules themselves must come through intact. A pending connection is ignored, a disconnected one is skipped, and any other unauthenticated state blocks the check. In a per-client method these become returns of true, true and false. The two copies word the pending test slightly differently, one comparing the masked flag with None and the other with PendingConnection itself. For a single-bit flag, which it probably is, these mean the same thing, and I use the comparison with None.

Name comparison stays exact. The generic overload uses the string inequality operator today, and ContainsValue uses the default equality for strings. Array.IndexOf over a string array also uses default string equality, so case and every character still count. A client that has not reported a state, and so has a null GameClientState, does not match an ordinary type's name before or after the change, and an authenticated client like that keeps blocking.

An empty type array deserves a thought. On a fresh object today it yields false as soon as one authenticated, non-pending client exists, because the dictionary is empty. On an object that has checked before, it can yield true, since the old names still match. With the local array the answer no longer depends on history: nothing is expected, so any such client blocks. With no connections at all the method still returns true, as the loop has nothing to reject. I state the empty case in the method comment.

Cost is not a concern. The generic overload now allocates a one-element type array, and each call allocates a short string array. The polling loops already construct a new Type array for every attempt, so this is the same order of garbage. Searching a handful of names is also no worse than scanning every value in the dictionary. Keeping the cache still avoids asking for AssemblyQualifiedName repeatedly.

The one behaviour a caller can notice is that the array overload becomes stricter. A wait that used to end because of a leftover name now lasts until the clients reach a state the call names. If some subclass leaned on the old leniency by accident, its type list is too short and it would keep polling, so the type lists at the call sites are worth reading through. The signatures stay as they are, so existing calls compile unchanged. Several comments do need correcting: the field summary says both overloads fill the dictionary, the overload's summary promises a match against the cache, and the header should say where the expected states come from.

A test should pin down the sequence, not just a single call. It should check A and B, then B alone with a client still in A, and expect false, then move the client to B and expect true. A second case should run the generic check for A before an array check for B and C, to prove that the shared cache does not leak. Beyond that, one case each for a pending, a disconnected and a still-connecting client, through both overloads, would guard the rules that now live in one place.

@@ -2,10 +2,10 @@
  * Base class for the server's game states, with helpers that check what the connected clients are
  * doing before a state moves on. Subclasses usually poll the verification methods from a
  * coroutine. A check passes when every authenticated, non-pending client matches the host's order
- * serial or reports an expected client state. Disconnected clients are skipped, and a client in
- * any other connection state blocks the check. A cache from type to name avoids working out
- * assembly-qualified names again. The generic subclass updates every empire each frame, passing in
- * the concrete state type.
+ * serial or reports one of the client states named by that call. Disconnected clients are skipped,
+ * and a client in any other connection state blocks the check. A cache from type to name avoids
+ * working out assembly-qualified names again, but it has no say in which states are expected. The
+ * generic subclass updates every empire each frame, passing in the concrete state type.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +20,9 @@
 public class GameServerState : GameState
 {
     /// <summary>
-    /// Maps client state types to their assembly-qualified names. Both verification overloads fill
-    /// it lazily, and it stays filled for the state's lifetime.
+    /// Maps client state types to their assembly-qualified names. GetGameClientStateQualifiedName
+    /// fills it lazily, and it stays filled for the state's lifetime. It therefore also holds types
+    /// from earlier checks, and must not be taken as the set of states that a check expects.
     /// </summary>
     private Dictionary<Type, string> gameClientStateQualifiedNames = new Dictionary<Type, string>();
 
@@ -50,6 +51,21 @@
         base.Begin(parameters);
         // Logs the name of the concrete state class each time the state is entered.
         GameServer.Log(base.GetType().Name, new object[0]);
+    }
+
+    /// <summary>
+    /// Returns the assembly-qualified name of a client state type, which is the form in which
+    /// clients report their current state. The name is worked out once per type and then cached.
+    /// </summary>
+    private string GetGameClientStateQualifiedName(Type type)
+    {
+        string qualifiedName;
+        if (!this.gameClientStateQualifiedNames.TryGetValue(type, out qualifiedName))
+        {
+            qualifiedName = type.AssemblyQualifiedName;
+            this.gameClientStateQualifiedNames.Add(type, qualifiedName);
+        }
+        return qualifiedName;
     }
 
     /// <summary>
@@ -155,72 +171,62 @@
     }
 
     /// <summary>
+    /// Decides whether a single client lets a state check pass. An authenticated client has to
+    /// report one of the expected names, compared exactly.
+    /// </summary>
+    private static bool IsGameClientInExpectedState(GameClientConnection gameClientConnection, string[] expectedStateNames)
+    {
+        // Connections flagged as pending are ignored completely.
+        if ((gameClientConnection.GameClientConnectionFlags & GameClientConnectionFlags.PendingConnection) != GameClientConnectionFlags.None)
+        {
+            return true;
+        }
+        switch (gameClientConnection.GameClientConnectionState)
+        {
+            case GameClientConnectionState.AuthenticatedToServer:
+                return Array.IndexOf(expectedStateNames, gameClientConnection.GameClientState) >= 0;
+            // Disconnected clients never hold up the check.
+            case GameClientConnectionState.DisconnectedFromServer:
+                return true;
+            // Any other connection state blocks the check until the client becomes authenticated
+            // or disconnected.
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Returns true when every authenticated, non-pending client reports exactly T's name as its
     /// current state. It skips and blocks clients by the same rules as the order check.
     /// </summary>
     protected bool VerifyGameClientStateSynchronization<T>() where T : GameClientState
     {
-        Type typeFromHandle = typeof(T);
-        if (!this.gameClientStateQualifiedNames.ContainsKey(typeFromHandle))
-        {
-            this.gameClientStateQualifiedNames.Add(typeFromHandle, typeFromHandle.AssemblyQualifiedName);
-        }
-        string expectedStateName = this.gameClientStateQualifiedNames[typeFromHandle];
+        // One expected type is just the shortest list, so both overloads follow the same rules.
+        return this.VerifyGameClientStateSynchronization(new Type[]
+        {
+            typeof(T)
+        });
+    }
+
+    /// <summary>
+    /// Overload for several types: a client passes if its reported state is the name of any type
+    /// given in this call. Types that only earlier calls asked about do not count. If no types are
+    /// given, any authenticated, non-pending client makes the result false.
+    /// </summary>
+    protected bool VerifyGameClientStateSynchronization(params Type[] types)
+    {
+        // The expected names are collected afresh for each call, because the cache also remembers
+        // the types of earlier calls.
+        string[] expectedStateNames = new string[types.Length];
+        for (int i = 0; i < types.Length; i++)
+        {
+            expectedStateNames[i] = this.GetGameClientStateQualifiedName(types[i]);
+        }
         foreach (GameClientConnection gameClientConnection in this.GameServer.GameClientConnections.Values)
         {
-            if ((gameClientConnection.GameClientConnectionFlags & GameClientConnectionFlags.PendingConnection) == GameClientConnectionFlags.None)
-            {
-                switch (gameClientConnection.GameClientConnectionState)
-                {
-                    case GameClientConnectionState.AuthenticatedToServer:
-                        if (gameClientConnection.GameClientState != expectedStateName)
-                        {
-                            return false;
-                        }
-                        break;
-                    case GameClientConnectionState.DisconnectedFromServer:
-                        continue;
-                    default:
-                        return false;
-                }
-            }
-        }
-        return true;
-    }
-
-    /// <summary>
-    /// Overload for several types: a client passes if its reported state matches any name in the
-    /// cache.
-    /// </summary>
-    protected bool VerifyGameClientStateSynchronization(params Type[] types)
-    {
-        for (int i = 0; i < types.Length; i++)
-        {
-            Type type = types[i];
-            if (!this.gameClientStateQualifiedNames.ContainsKey(type))
-            {
-                this.gameClientStateQualifiedNames.Add(type, type.AssemblyQualifiedName);
-            }
-        }
-        foreach (GameClientConnection gameClientConnection in this.GameServer.GameClientConnections.Values)
-        {
-            if ((gameClientConnection.GameClientConnectionFlags & GameClientConnectionFlags.PendingConnection) != GameClientConnectionFlags.PendingConnection)
-            {
-                switch (gameClientConnection.GameClientConnectionState)
-                {
-                    case GameClientConnectionState.AuthenticatedToServer:
-                        // ContainsValue searches the whole cache. A name registered by an earlier
-                        // call, even for a type not passed in now, also counts as a match.
-                        if (!this.gameClientStateQualifiedNames.ContainsValue(gameClientConnection.GameClientState))
-                        {
-                            return false;
-                        }
-                        break;
-                    case GameClientConnectionState.DisconnectedFromServer:
-                        continue;
-                    default:
-                        return false;
-                }
+            if (!GameServerState.IsGameClientInExpectedState(gameClientConnection, expectedStateNames))
+            {
+                return false;
             }
         }
         return true;
